When the update server answers a scan without any update list, the scan fails with a bare null-reference error and the user is told they are offline. A missing response fails the same vague way. Server answers should read correctly, and failures should log a clear reason.

Today the worker's DoWork takes whatever connection.CheckNewDrivers returns and reads response.SessionId straight away. It then passes the response to GetRelevantUpdates, which loops over response.DeviceDrivers for every found device in a category listed in the category file that has a current driver. The response is probably XML-serialized, and an empty update list then probably comes back as null rather than an empty array. If so, an up-to-date machine throws a NullReferenceException inside that loop. RunWorkerCompleted treats any e.Error as a connection failure and opens the OfflineDialog, so the user is offered an index backup as though the server had never answered. A null response fails the same way one line earlier, and the log only records "Object reference not set", which says nothing about where it failed.

I handle both cases right after the call. A null response becomes an InvalidOperationException whose message names the missing server response. It still ends in the offline branch, which is honest, because nothing usable came back. A null DeviceDrivers is replaced with an empty DriverUpdate array. The existing check on DataHolder.ScanUpdatesResponse.DeviceDrivers.Length then redirects to driverScan_UpToDate. I could instead guard inside GetRelevantUpdates, but DoWork is where the server's answer first arrives, and fixing the response there means every later reader sees a consistent list.

In the error branch, Logger.LogException currently runs after the dialog and after the chosen redirect or RunWorkerAsync call. If either of those throws, the original error is never logged. I move the logging ahead of the dialog and correct the comment that says it is logged whichever option is chosen.

Take an example: a response with SessionId "abc" and no DeviceDrivers, plus one found device with a current driver in a listed category. Today that gives a NullReferenceException and the offline dialog. With the change it gives ScanSessionID "abc", an empty filtered list and the up-to-date page. A null response still shows the offline dialog, but the log now carries the descriptive message. A test should cover both responses and check that a normal response with updates is unaffected.

@@ -164,6 +164,15 @@
             // A thrown exception here, for example when offline, ends in the offline dialog branch
             // of RunWorkerCompleted.
             var response = connection.CheckNewDrivers(string.Empty, request, false);
+            if (response == null) {
+                throw new InvalidOperationException(
+                    "The update server returned no response to the driver scan request.");
+            }
+            // A response without updates may come back with no update list at all; treat it as
+            // empty so the scan reads as up to date instead of failing as if offline.
+            if (response.DeviceDrivers == null) {
+                response.DeviceDrivers = new DriverUpdate[0];
+            }
             DataHolder.ScanSessionID = response.SessionId;
             DataHolder.ScanUpdatesResponse = GetRelevantUpdates(response);
             // Every relevant update starts out selected, and the selection page can narrow it.
@@ -195,7 +204,8 @@
             else {
                 // Yes leads to index backup, No to a new scan, and Retry blocks the screen and
                 // reruns the worker. Any other result leaves this page active. The error is logged
-                // whichever option is chosen.
+                // before the dialog opens, so it is recorded even if the chosen option fails.
+                Logger.LogException(e.Error);
                 var offlineDialog = new OfflineDialog();
                 DialogResult result = offlineDialog.ShowDialog(this);
                 if (result == DialogResult.Yes)
@@ -207,7 +217,6 @@
                     ScreenBlocker.MakeInactive("Checking for driver updates");
                     checkDriversWorker.RunWorkerAsync();
                 }
-                Logger.LogException(e.Error);
             }
         }
 
